The demo's explosion is supposed to show how a cheap and a costly unit fare differently when caught in the same blast. Today the units' bodies are placed according to their cost, so the costly unit stands about four times farther from the blast than the cheap one. Any difference in damage or push therefore mixes the plug-in's cost scaling with plain distance falloff, and the printed comparison is misleading. Both units should stand the same distance from the explosion, so that cost is the only thing telling them apart, and the opening comment should say so.

The demo spawns two units through `Spawn`, which gives each a child body with a `Rigidbody` and sets its position to `new Vector3(cost / 1000f, 0f, 1f)`. The x coordinate is derived from the unit's cost. The cheap unit, at cost 200, ends up at (0.2, 0, 1). The costly unit, at cost 4000, ends up at (4, 0, 1). The explosion's GameObject is created with `new GameObject("Explosion")` and its position is never set, so it sits at the origin.

Measured from there, the cheap body is about 1.02 away (the square root of 0.04 plus 1). The costly body is about 4.12 away (the square root of 16 plus 1). An explosion almost certainly weakens with distance, in the game and probably in the stand-in as well. So the costly unit takes a smaller hit partly because it is far away, not only because the plug-in scales damage by cost.

The whole point of catching both units in one blast is to show that cost scaling. With the current placement the "After the explosion" lines cannot separate the two effects. A reader would take the gap for the plug-in's doing when part of it comes from geometry. That is a real flaw in what the example demonstrates, not a cosmetic one.

The position probably came from wanting the bodies apart rather than stacked on one point, which is reasonable. But deriving it from cost ties a spatial property to the very quantity under test.

There are two obvious ways out. One is to keep the cost-based x and move the explosion to some point equidistant from both. That would still leave the layout silently dependent on the costs chosen, and changing a cost would break the symmetry again. The other is to let the caller say where each unit stands, and I prefer it. `Spawn` gains a `Vector3 position` argument that the body takes directly. The call sites then place the cheap and costly units mirrored about the blast. The explosion's position is set explicitly instead of relying on the default. This keeps the bodies separated, so the explosion now pushes them in opposite directions, which reads clearly in the printed velocities. It also makes the equal distance visible right where the scene is built.

Concretely, I put the blast at (0, 0, 1), the cheap unit at (-2, 0, 1) and the costly unit at (2, 0, 1). Each body is then exactly 2 from the blast, with no dependence on cost. Under the new lines any difference in the explosion's damage or push between the two comes from the plug-in. Under the old lines the same scene compared a body at about 1.02 with one at about 4.12. I set the blast through `blast.transform.position`, the same setter the file already uses for bodies. I also keep the z of 1 that the bodies had before, so nothing else about their height or depth changes.

Every caller of `Spawn` has to pass a position now, and `Spawn` is a local function used only in this file. That covers the cheap and costly units and the "Costly unit 2" spawned after the plug-in is destroyed. That last unit only takes a strike, and `Strike` does not look at positions. Still, it should not sit on top of the first costly unit's body. I place it at (6, 0, 1), off to the side and clear of where the blast went off.

The strikes themselves are unaffected. `Strike` builds a `Collision` with the target's body and a fixed relative velocity, so moving bodies changes nothing about them. The order of output, the stage names and the frame loop stay as they are. The header comment describes the scene, so I extend it to say the explosion stands the same distance from both units and that only cost tells them apart.

If this demo grows into a check, the thing to pin down is that the two bodies are equidistant from the explosion's position. With that fixed, any ratio between the units' explosion damage can be attributed to cost alone. With the plug-in destroyed, the same blast should treat both units alike.

@@ -1,8 +1,9 @@
 /*
  * Starts the plug-in and does its host's part with the stand-ins in stubs/: the loader adds it to a
  * GameObject, the engine runs frames, the game loads the two mods it waits for, and a cheap and a
- * costly unit trade a strike each way and are caught in one explosion. Then the plug-in is
- * destroyed and the same strike lands unscaled.
+ * costly unit trade a strike each way and are caught in one explosion that stands the same
+ * distance from both, so only their cost tells them apart. Then the plug-in is destroyed and the
+ * same strike lands unscaled.
  */
 using System;
 using System.Reflection;
@@ -27,14 +28,17 @@
     plugin.SendMessage("Update");
 }
 
-// The game: two units trade a strike each way, then one explosion catches both.
-Unit cheap = Spawn("Cheap unit", 200, 600f);
-Unit costly = Spawn("Costly unit", 4000, 1500f);
+// The game: two units trade a strike each way, then one explosion catches both. They stand
+// mirrored either side of the blast, so it reaches both from the same distance and only their
+// cost can make it treat them differently.
+Unit cheap = Spawn("Cheap unit", 200, 600f, new Vector3(-2f, 0f, 1f));
+Unit costly = Spawn("Costly unit", 4000, 1500f, new Vector3(2f, 0f, 1f));
 Show("Before", cheap, costly);
 Strike(cheap, costly);
 Strike(costly, cheap);
 Show("After the strikes", cheap, costly);
 GameObject blast = new GameObject("Explosion");
+blast.transform.position = new Vector3(0f, 0f, 1f);
 Explosion explosion = blast.AddComponent<Explosion>();
 explosion.targets.Add(Body(cheap));
 explosion.targets.Add(Body(costly));
@@ -43,11 +47,11 @@
 
 // The plug-in destroyed: its patches are gone, and the same strike lands unscaled.
 Object.Destroy(plugin);
-Unit target = Spawn("Costly unit 2", 4000, 1500f);
+Unit target = Spawn("Costly unit 2", 4000, 1500f, new Vector3(6f, 0f, 1f));
 Strike(cheap, target);
 Show("Unpatched strike", target);
 
-static Unit Spawn(string name, uint cost, float health)
+static Unit Spawn(string name, uint cost, float health, Vector3 position)
 {
     GameObject gameObject = new GameObject(name);
     DataHandler data = gameObject.AddComponent<DataHandler>();
@@ -59,7 +63,7 @@
     GameObject body = new GameObject(name + " body");
     body.transform.parent = gameObject.transform;
     body.AddComponent<Rigidbody>();
-    body.transform.position = new Vector3(cost / 1000f, 0f, 1f);
+    body.transform.position = position;
     return unit;
 }
 
